RemoteRegistry can write and read only string values under the TalriRen key, so a number has to be stored as text and parsed back by each caller. Callers should be able to store and read 32-bit unsigned numbers as real REG_DWORD values through setDWORDValue and getDWORDValue. Both should return the provider's code like the string methods, and a value that is not returned must read as null, not as zero.

The class offers getStringValue, which fills the input parameters for GetStringValue and hands the result back through an out string, and setStringValue as its counterpart for writing. deleteValue works on any value by name, but nothing writes or reads a number. A caller who wants to keep a count of 3 has to call setStringValue with "3", which leaves a REG_SZ value on the host, and then parse the text after reading it. Other software on that host that expects a REG_DWORD under the key would probably not accept the string.

StdRegProv already has SetDWORDValue and GetDWORDValue, which take the same sSubKeyName and sValueName inputs as the string calls and carry the number in uValue. I want one thin method for each, shaped like the string pair. The alternative is to parse and format numbers on top of the string methods, but that would still store the wrong registry type and would only move the parsing. Overloading the string methods by argument type is also possible, but the method name would then no longer say which registry type ends up on the host, so separate names are clearer.

The number is a uint because uValue is an unsigned 32-bit field. With an int, 4294967295 could not be passed without a cast, and reading it back through a signed conversion would overflow. For reading, the out parameter is a nullable uint. Zero is a legitimate stored number, so returning 0 for an absent value would make the two look alike to anyone who skips the return code. With null, a stored 0 gives 0 with code 0, while a name that does not exist gives null with a nonzero code. Callers already see code 2 from getStringValue after the value is deleted, and I expect the same convention here.

Reading a value of another type is the case to watch. The provider should refuse it with a nonzero code, and the new reader passes that code through the same Convert.ToInt32 on returnValue that the neighbouring methods use. A code too large for an int would therefore surface as an OverflowException, not as a number the caller might trust. I keep that conversion so the methods behave alike; which code a given host reports for a type mismatch still has to be checked against a real provider.

Nothing existing changes: the string methods and deleteValue keep their signatures and bodies, and a number written this way can be removed with deleteValue by name. A test should write 3 with setDWORDValue, expect 0, read back 3, and confirm through enumValues that the reported type is REG_DWORD and not REG_SZ. It should repeat the round trip with 0 and 4294967295, then delete the value and check that getDWORDValue gives a nonzero code and null.

@@ -134,6 +134,20 @@
             return Convert.ToInt32(outparams["returnValue"]);
         }
 
+        /// <summary>
+        /// Writes a REG_DWORD value under Software\TalriRen.
+        /// </summary>
+        public int setDWORDValue(string regKeyToWriteName, uint regKeyToWriteValue)
+        {
+            ManagementBaseObject inParams = StdRegProv.GetMethodParameters("SetDWORDValue");
+            inParams["sSubKeyName"] = REMOTE_REGISTRY;
+            inParams["sValueName"] = regKeyToWriteName;
+            inParams["uValue"] = regKeyToWriteValue;
+
+            ManagementBaseObject outparams = StdRegProv.InvokeMethod("SetDWORDValue", inParams, null);
+            return Convert.ToInt32(outparams["returnValue"]);
+        }
+
         public int getStringValue(string keyValueToRead, out string value)
         {
             ManagementBaseObject inParams = StdRegProv.GetMethodParameters("GetStringValue");
@@ -145,6 +159,23 @@
             // using it.
             value = outparams["sValue"] != null ? outparams["sValue"].ToString() : null;
 
+
+            return Convert.ToInt32(outparams["returnValue"]);
+        }
+
+        /// <summary>
+        /// Reads a REG_DWORD value under Software\TalriRen.
+        /// </summary>
+        public int getDWORDValue(string keyValueToRead, out uint? value)
+        {
+            ManagementBaseObject inParams = StdRegProv.GetMethodParameters("GetDWORDValue");
+            inParams["sSubKeyName"] = REMOTE_REGISTRY;
+            inParams["sValueName"] = keyValueToRead;
+
+            ManagementBaseObject outparams = StdRegProv.InvokeMethod("GetDWORDValue", inParams, null);
+            // value is null when the provider returns no uValue, which keeps a missing value apart
+            // from a stored 0.
+            value = outparams["uValue"] != null ? Convert.ToUInt32(outparams["uValue"]) : (uint?)null;
 
             return Convert.ToInt32(outparams["returnValue"]);
         }
